Loading level 14 or 15 builds a fresh level model, sphere, eight pickups and eight flares under the image target. Nothing from the previous load is removed. If a level is reloaded or another level is loaded on top, the old objects stay parented to the target, and the fields then point only at the new set. Those old objects can no longer be reached through the fields.

I want an inspector option that makes each of these loaders remove the previous level's objects before building the new one. It should be off by default so current scenes behave exactly as they do now.

Today both loaders start by resetting `pickedUpNumber`, the panel, the button and the labels. They then call `Instantiate` on the level prefab, the sphere, and each pickup with its flare. Every result goes straight into `trfLevel`, `trfSphere`, `trfPickup1`–`trfPickup8` and `trfFlare1`–`trfFlare8`. The summary on `loadLevel14` says so openly: it overwrites those references and does not destroy anything they pointed to before.

Whatever those fields held a moment earlier stays in the scene, still a child of `mTrackableBehaviour.transform`. The level picker calls `loadLevel14` and `loadLevel15` directly, so a player can move from one to the other or replay one. Each time, another full set of objects piles up under the target.

Here is a concrete case with the present lines: load level 14, then level 15. Under the target there are then two rollbox models, one rotated and scaled 1.78 from `mdlRollBoxL14` and one from `mdlRollBoxL15`. There are also two spheres, one at y 0.170 and one at y 0.313, plus sixteen pickups and sixteen flares. The fields reference only the level 15 set, which is 18 objects. The other 18 are unreachable from this class.

With the new option switched on, the same sequence first destroys the 18 objects from level 14 and then builds the 18 for level 15. Only one level is left under the target.

I want this as an opt-in public bool, `clearPreviousLevelOnLoad`, defaulting to false, rather than as an unconditional cleanup. The reason is that I cannot rule out code elsewhere in the class tearing these objects down already before calling a loader, or relying on them surviving for a moment. The picker path is the likeliest place for that, and it still has to be checked. With the flag off, the loaders run the same statements in the same order as now, so nothing changes for existing scenes. With it on, the cleanup runs as the very first step, before the score reset. That way the rest of each loader is untouched.

The cleanup itself goes into one private helper, `clearPreviousLevelObjects`, which both loaders call. Copying eighteen destroy lines into each loader would just repeat the pickup/flare duplication the file already has. The helper gathers the eighteen `Transform` fields into a local array and destroys the `gameObject` of each one that is not null.

I rely on Unity's overloaded null comparison here. A field that was never assigned is null, and so is one whose object was already destroyed by some other path, such as a collected pickup. That makes the very first load and double cleanup both safe. I use `Destroy`, not `DestroyImmediate`. The old objects linger until the end of the frame while the new ones are being created, but nothing in these loaders looks them up by name or searches the hierarchy, so that overlap is harmless.

The helper deliberately touches only what these loaders create and track. Anything that `Spawn` instantiates on its repeating schedule is probably held elsewhere, so it is not cleared here. The `Spawn` schedule itself is also left alone: the existing `IsInvoking` guard at the end of each loader still decides whether a new schedule starts.

The `trfPickupNUsed` flags are reset by the loaders exactly as before, so nothing there needs to change. Because the fields are reassigned right after the helper runs, they never point at a destroyed object once a loader returns.

Some comments have to follow the code. The `loadLevel14` summary currently states flatly that nothing is destroyed, which becomes false when the flag is on. I'll rewrite it to say the old objects are kept unless `clearPreviousLevelOnLoad` is set. The file header says each loader "first resets the shared score state". That also needs a sentence saying the optional cleanup comes before it. The `loadLevel15` summary only says it follows level 14's order, which stays true.

A test should pin down three things. With the flag off, two consecutive loads leave 36 children from these prefabs under the target. With the flag on, they leave 18, and every field references a live object. A load with the flag on and all fields unset, as on the very first load, must run without error.

@@ -1,6 +1,8 @@
 /*
- * Builds either level 14 or level 15 under the tracked target's transform. Each loader first
- * resets the shared score state and shows the pickup counter and the stored best time. It then
+ * Builds either level 14 or level 15 under the tracked target's transform. When
+ * clearPreviousLevelOnLoad is set, each loader first destroys the level model, sphere, pickups and
+ * flares left from the previous load. Each loader then resets the shared score state and shows the
+ * pickup counter and the stored best time. It then
  * instantiates a level model, a sphere and eight pickups, each pickup paired with a flare, and
  * parents all of them to mTrackableBehaviour's transform. The two methods differ only in the level
  * model, the sphere height, the pickup layout and the PlayerPrefs keys they read. Both finish by
@@ -13,12 +15,20 @@
 
 public partial class MyPrefabInstantiatorLPAll : MonoBehaviour, ITrackableEventHandler
 {
+    // When true, the level loaders destroy the level model, sphere, pickups and flares left from
+    // the previous load before building the new level. Off by default, which leaves them in place.
+    public bool clearPreviousLevelOnLoad = false;
+
     /// <summary>
     /// Sets up level 14 and overwrites the references held in trfLevel, trfSphere and the numbered
-    /// trfPickup and trfFlare fields. It does not destroy anything those fields pointed to before.
+    /// trfPickup and trfFlare fields. Unless clearPreviousLevelOnLoad is set, it does not destroy
+    /// anything those fields pointed to before.
     /// </summary>
     private void loadLevel14()
     {
+        // Remove the objects of the previous load first, if asked to.
+        if (clearPreviousLevelOnLoad) clearPreviousLevelObjects();
+
         // The counter starts at zero, so the label set below reads "Picked Up : 0/8".
         pickedUpNumber = 0;
 
@@ -209,6 +219,8 @@
     /// </summary>
     private void loadLevel15()
     {
+        if (clearPreviousLevelOnLoad) clearPreviousLevelObjects();
+
         pickedUpNumber = 0;
 
         // Make the panel, and both the button and the buttons text appear
@@ -371,4 +383,27 @@
         // left as it is, not restarted, so its timing continues unchanged.
         if (!IsInvoking("Spawn") && !levelToLoad.Equals("levelPicker")) InvokeRepeating("Spawn", 2, 3);
     }
+
+    /// <summary>
+    /// Destroys the level model, sphere, pickups and flares still referenced from an earlier load.
+    /// Fields that were never set, or whose object is already destroyed, compare equal to null and
+    /// are skipped. Objects made by Spawn are not tracked here and are left alone.
+    /// </summary>
+    private void clearPreviousLevelObjects()
+    {
+        Transform[] previous =
+        {
+            trfLevel, trfSphere,
+            trfPickup1, trfPickup2, trfPickup3, trfPickup4,
+            trfPickup5, trfPickup6, trfPickup7, trfPickup8,
+            trfFlare1, trfFlare2, trfFlare3, trfFlare4,
+            trfFlare5, trfFlare6, trfFlare7, trfFlare8
+        };
+
+        foreach (Transform previousObject in previous)
+        {
+            // Destroy is deferred to the end of the frame, so the new level can be built right away.
+            if (previousObject != null) Destroy(previousObject.gameObject);
+        }
+    }
 }
